The spread weapon always fires exactly three bullets per column, 30 degrees apart. Designers cannot make a narrower or wider fan, or a denser one, without changing code, so every level and prefab shares one spread pattern. Both the number of bullets per column and the angle between them should be settable per weapon. The defaults must keep today's -30, 0, +30 volley.

In ShootBullet, the inner loop runs `for (int j=0; j<3; j++)` and computes `angleZ = -30 + j * 30`. Both the count of three and the 30-degree step are literals, so the fan shape is fixed. The header comment and the `// angle: 30` comment describe that fixed shape. The rest of the loop already works for any angle. The rotation of `vDir` by `fAngleRad` and `SetAngles(vAngles)` with `vAngles.z = angleZ` take whatever angle they are given. So the literals are the only thing tying the weapon to one pattern.

I want two public fields next to `m_fDetX`: `m_iBulletsPerColumn = 3` and `m_fSpreadAngle = 30f`. Public fields fit a Unity component, because they show up in the inspector. Existing prefabs that don't store them get the initialisers, so they keep firing three bullets at -30, 0 and 30. Before the column loop I compute `iPerColumn = Mathf.Max(1, m_iBulletsPerColumn)`. I also compute a start angle of `-m_fSpreadAngle * (iPerColumn - 1) * 0.5f`, which centres the fan on straight up. Each bullet then uses `fStartAngle + j * m_fSpreadAngle`. I also considered a per-column angle table, as `DetInit` does for the horizontal offsets. It would need a table for every count and wouldn't scale, and a spacing plus a count covers everything a symmetric fan needs.

Here are some values. With the defaults, the start angle is -30 * 2 * 0.5 = -30. So j = 0, 1, 2 gives -30, 0 and 30, the same as the present lines, and four columns still give 12 bullets. With five bullets per column at 15 degrees, the start is -15 * 4 * 0.5 = -30. The angles are then -30, -15, 0, 15, 30, and four columns give 20 bullets. With two bullets at 30 degrees, the angles are -15 and 15. A single bullet per column always gets 0, so it flies straight up whatever the spacing.

The main edge case is a count of zero or less. Taken literally, that would silently fire nothing and play no sound. I clamp it to 1 and note that in the field's comment. A negative spread just mirrors the fan, and a spread of zero stacks all bullets straight up. Both are legitimate, if odd, settings, so I leave them alone. `m_iBulletNum`, `SetBulletNum` and `DetInit` are untouched, so the column handling stays as it is. The count and start angle are computed once per volley, outside the column loop, because they don't change between columns.

Some comments would become false. The header claims three bullets at fixed angles and 3N per volley, `// angle: 30` names a fixed step, and the comment under `angleZ` lists -30, 0, 30 as the only values. I reword all three so they describe the defaults and the general rule. A test should check that the default fields still yield move directions (0.5, 0.866), (0, 1) and (-0.5, 0.866) per column. It should also check that five bullets at 15 degrees yield five bullets per column with angles symmetric around 0, and that a count of 0 still fires one straight-up bullet per column.

@@ -1,6 +1,8 @@
 /*
- * Spread weapon in which each column fires three bullets turned -30, 0 and +30 degrees from
- * straight up. N columns therefore give 3N bullets per volley, for example 12 with four columns.
+ * Spread weapon in which each column fires a fan of bullets centred on straight up. By default a
+ * column fires m_iBulletsPerColumn = 3 bullets spaced m_fSpreadAngle = 30 degrees apart, turned
+ * -30, 0 and +30 degrees, so N columns give 3N bullets per volley, for example 12 with four
+ * columns. Both values can be set per weapon; the fan always stays centred on straight up.
  * Column offsets come from a table chosen by bullet count, and that table is only built by
  * SetBulletNum.
  */
@@ -12,6 +14,9 @@
 	
 	private float[] m_fDetX;	// 橫向分佈
 	
+	public int m_iBulletsPerColumn = 3;	// bullets per column, values below 1 count as 1
+	public float m_fSpreadAngle = 30f;	// degrees between neighbouring bullets in a column
+	
 	protected override void ShootBullet() {
 		base.ShootBullet();
 		
@@ -22,17 +27,20 @@
 		// create
 		Vector3 vPosition = Vector3.zero;
 		
-		// angle: 30
+		// angle: m_fSpreadAngle between neighbouring bullets, fan centred on straight up
 		Vector3 vDir = Vector3.up;
 		Vector3 vMoveDir = Vector3.zero;
 		Vector3 vAngles = Vector3.zero;
+		
+		int iPerColumn = Mathf.Max(1, m_iBulletsPerColumn);
+		float fStartAngle = -m_fSpreadAngle * (iPerColumn - 1) * 0.5f;
 		
 		bool bSound = false;
 		for (int i=0; i<m_iBulletNum; i++) {
 			// position : weapon - bullet-x
 			vPosition = new Vector3(m_transform.position.x + m_fDetX[i], m_transform.position.y + m_vShootOffsetY, m_transform.position.z);
 			
-			for (int j=0; j<3; j++) {
+			for (int j=0; j<iPerColumn; j++) {
 				
 				// create bullet
 				Bullet bullet = CreateBullet(bulletPrefab, vPosition, Quaternion.identity);
@@ -42,8 +50,9 @@
 					// component.
 					bSound = true;
 				    // direction (rotate z-axis)
-					float angleZ = -30 + j * 30;
-					// angleZ steps through -30, 0 and 30 for j = 0, 1 and 2.
+					float angleZ = fStartAngle + j * m_fSpreadAngle;
+					// With the defaults angleZ steps through -30, 0 and 30 for j = 0, 1 and 2; a
+					// single bullet per column always gets 0 and flies straight up.
 					float fAngleRad = angleZ * Mathf.Deg2Rad;
 					float fCosVal = Mathf.Cos(fAngleRad);
 					float fsinVal = Mathf.Sin(fAngleRad);
